The flow definition browser is opened non-modally next to the form that called it, but it only shows what the FlowDef table held at the moment it opened. If flow definitions for the function are added, removed or get a different start kind while the browser stays open, the two lists go stale, and the only way to see the change is to close the browser and open it again from the calling form. Pressing F5 in the browser should re-read the definitions for the same function and refill both the manual and the automatic list.

Today `ShowFlowDefSelForm` builds the form, assigns `treeFlowMan.DataSource` and `treeFlowAuto.DataSource` from two `JalletixApplicationServer.GetTable("FlowDef", ...)` reads, and then calls `form.Show(sendForm as IWin32Window)`. The filters are lambdas that compare `row["FunctionId"]` with `sendForm.FunctionId` and split on whether `Convert.ToString(row["StartKind"])` is empty. Both reads happen exactly once, inside the static method, before the form is shown. The form itself has no idea which function it is showing; it only holds `oneRecordForm`.

Because `Show` rather than `ShowDialog` is used, the browser lives alongside its owner, and nothing ever re-reads the table. That is the gap: the data is a one-time snapshot, and the form cannot reload even if it wanted to, because the function id lives only in the static method's parameter.

The fix has three parts. First, the form keeps the function id in a new private field. I type it as `object` because the existing filter already compares through `Equals(object, object)`, so boxing the value keeps exactly the same comparison semantics whatever type `FunctionId` really has. Second, the two `GetTable` reads move into one private instance method that fills both trees from that field; the static method stores `sendForm.FunctionId` and calls it, so the first load gives precisely what it gives today, same table name, same filters, same split. Third, F5 calls the same method again.

For the key handling I turn on `KeyPreview` in the constructor and subscribe to `KeyDown`. Without `KeyPreview` the key would go to whichever tree has focus and the form would never see it. The form is shown with `Show(IWin32Window)`, so it is almost certainly a WinForms `Form` underneath `JalletixSizeForm`, and both members are standard there; that base still has to be checked to make sure it does not already consume F5 or set its own `KeyPreview` handling. I mark the event handled so F5 does not also reach the focused tree.

I considered adding a visible refresh button instead, but the designer part of the form would then have to change too, and there is already an unused `btnStart` there whose purpose is something else; reusing it would be confusing. A timer that polls the table is heavier and would reload while the user is browsing. A keyboard shortcut reuses the read that already exists without touching layout.

Edge cases: reassigning `DataSource` rebuilds each tree, so the focused node and any expanded state are probably lost on refresh; that is acceptable for an explicit user action. If the function has no definitions of one kind, the reload simply yields an empty list for that tree, as it does today on first open. The lambdas now capture `this` through the field instead of the parameter, which is harmless because the form owns both trees. The only caller passes its `sendForm` to `ShowFlowDefSelForm` unchanged, and the method signature stays as it is.

As an example, suppose the function has one FlowDef row with an empty StartKind and one with a StartKind of "Timer". Under the present lines the browser opens with one row in `treeFlowMan` and one in `treeFlowAuto`; if a second manual row is then saved, the browser keeps showing one manual row until it is reopened. Under the new lines the first opening is identical, and after pressing F5 `treeFlowMan` shows two rows while `treeFlowAuto` still shows the "Timer" one. A key other than F5, say Escape, falls through the handler untouched, so nothing about its behaviour changes.

A test should open the form for a function, change the FlowDef table, send F5, and check that each tree's data source now reflects the changed rows while staying split by empty versus non-empty StartKind, and that rows of other functions never appear.

@@ -23,6 +23,10 @@
         /// Holds the sending form when it is a JalletixOneRecordForm, and null otherwise.
         /// </summary>
         private JalletixOneRecordForm oneRecordForm;
+        /// <summary>
+        /// FunctionId of the sending form, kept so that both trees can be read again while the form is open.
+        /// </summary>
+        private object functionId;
         private APanelControl aPanelControl1;
         private APanelControl aPanelControl2;
         private ASimpleButton btnClose;
@@ -45,6 +49,30 @@
         }
 
         /// <summary>
+        /// Reads the FlowDef rows of functionId and fills both trees: manual ones (no start kind)
+        /// in treeFlowMan, automatic ones in treeFlowAuto.
+        /// </summary>
+        private void LoadFlowDefs()
+        {
+            treeFlowMan.DataSource = JalletixApplicationServer.GetTable("FlowDef",
+                row => Equals(row["FunctionId"], functionId) && Convert.ToString(row["StartKind"]) == "");
+            treeFlowAuto.DataSource = JalletixApplicationServer.GetTable("FlowDef",
+                row => Equals(row["FunctionId"], functionId) && Convert.ToString(row["StartKind"]) != "");
+        }
+
+        /// <summary>
+        /// F5 reloads the flow definitions so that changes made while the form is open become visible.
+        /// </summary>
+        private void FlowDefForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadFlowDefs();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the flow definitions of the sending form's function from the data file's FlowDef
         /// table: manual ones (no start kind) in treeFlowMan, automatic ones in treeFlowAuto.
         /// </summary>
@@ -52,16 +80,16 @@
         {
             FlowDefForm form = new FlowDefForm();
             form.oneRecordForm = sendForm as JalletixOneRecordForm;
-            form.treeFlowMan.DataSource = JalletixApplicationServer.GetTable("FlowDef",
-                row => Equals(row["FunctionId"], sendForm.FunctionId) && Convert.ToString(row["StartKind"]) == "");
-            form.treeFlowAuto.DataSource = JalletixApplicationServer.GetTable("FlowDef",
-                row => Equals(row["FunctionId"], sendForm.FunctionId) && Convert.ToString(row["StartKind"]) != "");
+            form.functionId = sendForm.FunctionId;
+            form.LoadFlowDefs();
             form.Show(sendForm as IWin32Window);
         }
 
         public FlowDefForm()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += FlowDefForm_KeyDown;
         }
 
         static FlowDefForm()
